An account whose mail run fails is recorded with status 4 and is never synchronised again while the program runs, so one passing error stops its mail. Let the host application choose to have failed accounts run again when next due. By default they should stay stopped.

CheckSync runs a row only when its nextSyncTime is at or before the time of the check and its cStatus is "1". The summary on UpdateTime states the consequence: UpdateAccounts keeps a non-empty status, so an account recorded with 4 is not scheduled again. A single failed run therefore takes the account out of the rotation, even if the cause was brief.

The smallest place to solve this is the status test in CheckSync. The header says that UpdateTime moves nextSyncTime by syncType when an account finishes, so a failed row should already carry a next due time, and the existing time comparison can pace the retries. Recording 1 instead of 4 after a failure would also bring the account back, but the table would then no longer show that the last run failed. I prefer a public static switch beside sLogPath and sEmlProcessPath, because the host already sets those before RunService. It stays false unless the host sets it: a run sends the outbox before it receives mail, and repeating that after a failure should be a deliberate choice.

Take a row with nextSyncTime 10:22 and cStatus 4, checked at 10:23. The time test passes, but "4" is not "1", so the present condition skips the row on this check and on every later one. With bRetryFailed set to true, the same row is accepted, marked 2 and run. With it left false, the row is still skipped. A row with cStatus 4 and nextSyncTime 10:30 waits at 10:23 in either case.

Status 2 must stay excluded whatever the switch says, because it marks a row in progress. A test should pin down statuses 1, 2 and 4 with the switch on and off, plus a failed row that is not yet due. The header comment and the UpdateTime summary both describe status 1 as the only one that runs, so both need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Schedules mail synchronisation per account on a Windows Forms timer. RunService loads the
  * accounts into an in-memory table, then each tick CheckSync finds rows that are due with status
- * 1, marks them 2 and runs proStart.Run, which sends the outbox and receives the inbox through
+ * 1, or 4 when bRetryFailed is set, marks them 2 and runs proStart.Run, which sends the outbox
+ * and receives the inbox through
  * processMail on the same thread. When an account finishes, UpdateTime records its status, moves
  * nextSyncTime by syncType and refreshes the table from MailData. sLogPath and sEmlProcessPath are
  * static and shared by all these steps, so they must be set before RunService.
@@ -24,6 +25,12 @@
         public static string sLogPath;
         public static string sEmlProcessPath;
 
+        /// <summary>
+        /// When true, an account whose last run failed (status 4) runs again once its nextSyncTime
+        /// is reached. The default false leaves it stopped after the failure.
+        /// </summary>
+        public static bool bRetryFailed = false;
+
         private static DataTable _tblAcc;
 
         /// <summary>
@@ -240,9 +247,12 @@
                     {
                         continue;
                     }
+                    // A row in progress (status 2) is never ready, whatever bRetryFailed says.
+                    string sStatus = dr["cStatus"].ToString();
+                    bool bReady = sStatus == "1" || (bRetryFailed && sStatus == "4");
                     // Due means the scheduled time is at or before now, so a row whose time
                     // passes while another account is still processing runs on a later check.
-                    if (Convert.ToDateTime(dr["nextSyncTime"]) <= dt && dr["cStatus"].ToString() == "1")
+                    if (Convert.ToDateTime(dr["nextSyncTime"]) <= dt && bReady)
                     {
                         WriteLog("Thread Run For " + dr["emailAutoId"].ToString());
                         // Marks the row in progress so it is not picked again until UpdateTime
@@ -262,9 +272,9 @@
         }
 
         /// <summary>
-        /// Expects a row for eAutoId to exist. CheckSync only runs rows with status 1 and
-        /// UpdateAccounts keeps a non-empty status, so an account recorded with 4 is not scheduled
-        /// again by the shown code.
+        /// Expects a row for eAutoId to exist. UpdateAccounts keeps a non-empty status, so an
+        /// account recorded with 4 stays at 4, and CheckSync runs it again only when bRetryFailed
+        /// is set.
         /// </summary>
         public static void UpdateTime(string eAutoId, int iStatus)
         {
